The version dialog can only be closed by clicking OK or the title bar, because pressing Esc does nothing. There is also no easy way to copy the product name, version, URL and copyright into a support mail or bug report. Users have to retype them. The dialog should close on Esc, and Ctrl+C should copy its information as plain text. Copying a selection from the notice box must keep working.

The dialog is a fixed tool window with a single OK button whose Click handler calls Close. The form setup in InitializeComponent sets sizing, controls and border style, but no CancelButton. So Esc has nothing to trigger, and the only way out is the mouse or tabbing to OK. The information the dialog exists to show sits in label_softName, label2, linkLabel_URL and label_copyright. Labels cannot be selected, so none of that text can be copied. The one selectable control is the read-only textBox_attention, and it holds only the copyright notice.

For Esc, I set CancelButton to button_OK. The form then performs that button's click on Esc, which runs button_OK_Click and closes the dialog exactly as a mouse click does today. I considered AcceptButton as well. A focused button already reacts to Enter, though. Routing Enter to the form might also interfere with keyboard activation of the link label, so I leave Enter alone.

For copying, I override ProcessCmdKey and react to Control|C. I prefer this to KeyPreview plus a KeyDown handler: it needs no designer property change, and it sees the shortcut whichever control has focus, including the OK button and the link label. The copied text joins the four label Texts with Environment.NewLine. Reading the live Text properties means the clipboard always matches what is on screen, so the version string is not duplicated in a second place. The handler returns true so the key is treated as handled.

The important edge case is the notice box. Ctrl+C there should still copy the user's own selection. When ActiveControl is textBox_attention and its SelectionLength is greater than zero, the override defers to base.ProcessCmdKey, and the text box's normal copy handling runs. With focus in the box but nothing selected, the full version block is copied, which is the more useful result. Clipboard.SetText needs an STA thread, and a WinForms UI thread is one. All the types used, Message, Keys and Clipboard, come from System.Windows.Forms, which the file already imports. The other caller only constructs the form, and the dialog test opens it from the menu, so neither is affected.

As examples: with focus on OK, Esc currently does nothing and the dialog stays open. Afterwards it closes the dialog through button_OK_Click. With focus on OK, Ctrl+C currently does nothing. Afterwards the clipboard holds four lines: the software name, "バージョン情報：2.03", the link label's URL and the copyright line. With part of the notice selected, Ctrl+C copies just that selection, both now and afterwards. Tests should cover three things: Esc closes the dialog, Ctrl+C from the button yields those four lines in order, and a selection in the notice box is copied unchanged.

@@ -126,6 +126,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.button_OK;
 			this.ClientSize = new System.Drawing.Size(292, 243);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.textBox_attention);
@@ -177,5 +178,30 @@
 			Process.Start("http://www.oddsdesk.example/");
 		}
 
+		/// <summary>
+		/// Copies the version information to the clipboard on Ctrl+C.
+		/// A selection in the attention text box is copied as usual.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key to process.</param>
+		/// <returns>true if the key was processed; otherwise, false.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				if (this.ActiveControl == this.textBox_attention && this.textBox_attention.SelectionLength > 0)
+				{
+					return base.ProcessCmdKey(ref msg, keyData);
+				}
+				Clipboard.SetText(
+					this.label_softName.Text + Environment.NewLine +
+					this.label2.Text + Environment.NewLine +
+					this.linkLabel_URL.Text + Environment.NewLine +
+					this.label_copyright.Text);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 	}
 }
